When the game screen starts, the saved memo image can be dropped without any trace. That happens if the file is missing or too short for the memo. A script that ends without a flag to record is also silent, so its trigger can keep replaying it. Both cases need a console message that says what happened, so a broken save or an unknown script number can be spotted.

In the second init step, once the file load and the answer prefab are both done, the scene reads `m_file.GetData()`. It copies the bytes into the memo only when `buffer != null` and `buffer.Length >= data.Length * 3`. Every other outcome falls through with no message: no data at all, or data shorter than three bytes per pixel. The memo then simply keeps its current contents. When the script-end step sees `m_script.IsStop()`, it sets a flag for script numbers 1 to 4, 6 and 7, and handles 5 separately. Any other number reaches the shared `StartGameSave()` and return to `GAME_PARENT_SCENE_WAIT_PHASE` with no flag recorded, and nothing reports it. Both are quiet failure paths in logic that only this scene owns.

For the memo I want two different messages. A null buffer is probably the normal first-session case, where no memo has been saved yet, so it gets a plain `Debug.Log`. A buffer that exists but is too short points to a corrupt or mismatched save, so it gets a `Debug.LogWarning` with both the actual byte count and the required count. Raising an error instead would be too strong, because the scene deliberately carries on with the current memo. I won't stop or change the flow either: the phase still advances and the item list is still rebuilt exactly as before. The comment above the check says shorter data is ignored. It stays accurate, but I'll extend it to mention the warning.

For scripts, the cleanest spot is a final `else` after the `m_scriptNo == 7` branch. It is reached only by numbers with no flag branch, so 5 never gets there because it has its own branch. It logs a warning naming the number and noting that the trigger may replay it. The save and the return to idle after it are unchanged. I'll adjust the comment below it, which already says unmatched numbers reach that point, so it also mentions the warning. Logging every script end would be noisier and tell us less.

Take a memo of 100 pixels. A 200-byte `memo0.bin` today is silently skipped. With the change it still is skipped, but the console shows "memo0.bin has 200 bytes, 300 needed". A 300-byte file restores the memo as before and logs nothing. If `StartScript(8)` were ever called, today the script plays, a save is requested and the scene idles with no hint. Afterwards the same happens, plus a warning naming script 8.

`Debug` comes from `UnityEngine`, which is already imported, so no new using is needed. A test should pin down three things. A short buffer leaves the memo untouched and emits one warning. A null buffer emits only an info message. Scripts 1 to 7 produce no new warning, while an unlisted number produces exactly one and still returns to the wait phase.

@@ -255,8 +255,8 @@
                 {
                     byte[] buffer = m_file.GetData();
                     // Saved data is applied only when it covers every pixel. For example, 100
-                    // pixels need at least 300 bytes; shorter data is ignored and the memo keeps
-                    // its current contents.
+                    // pixels need at least 300 bytes; shorter data is ignored with a warning that
+                    // gives both lengths, and the memo keeps its current contents.
                     if( buffer != null )
                     {
                         Color[] data = m_memo.GetBuffer();
@@ -272,6 +272,16 @@
                             // called to apply it.
                             m_memo.SetBuffer();
                         }
+                        else
+                        {
+                            Debug.LogWarning("GameMainScene: memo0.bin has " + buffer.Length + " bytes, " +
+                                (data.Length * 3) + " needed; saved memo ignored");
+                        }
+                    }
+                    else
+                    {
+                        // Usually no memo has been saved yet.
+                        Debug.Log("GameMainScene: no memo0.bin data loaded; memo keeps its current contents");
                     }
                     // Each item below is re-added when its pickup flag is set and its use flag is
                     // not. For example, BOOK appears once BG014_UP_ITEM is set and stays until
@@ -556,8 +566,16 @@
                     {
                         GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_SP_002);
                     }
+                    else
+                    {
+                        // No flag is recorded for this number, so whatever started it may start it
+                        // again.
+                        Debug.LogWarning("GameMainScene: script " + m_scriptNo +
+                            " ended with no flag to record; its trigger may play it again");
+                    }
                     // Every script other than 5 reaches this point, including numbers with no
-                    // branch above. A save is requested and control returns to idle.
+                    // branch above, which are logged as a warning. A save is requested and control
+                    // returns to idle.
                     StartGameSave();
                     m_phase = GAME_PARENT_SCENE_PHASE.GAME_PARENT_SCENE_WAIT_PHASE;
                 }
